When the active window is closed or minimized, focus goes nowhere. The manager clears the active peg but keeps pointing at the window that just went away. Any other windows still showing on the desktop are left with no active window and no marked peg. The next window brought forward then "pushes back" a window that is already hidden or already removed.

Closing or minimizing the active window should hand focus to the most recently used window that is still showing, and mark its peg. If no such window exists, nothing should stay active. Show desktop should also leave no active window behind.

Today the manager keeps a single `activeView` and a single `activePegView`. `BringWindowToFront` is the only place that sets `activeView`. It calls `BringBack` on the previous active window when that window differs from the new one, makes the new window visible, raises it, and marks its peg. Nothing records which windows were active earlier, or in what order.

The removal path clears the peg mark when the removed window's peg is the active one. It never touches `activeView`, so the field still refers to a window that is gone from the desktop and from `windowsList`. The minimize path hides the window and, after a linear search of `pegToWindowDictionary`, clears the peg mark if that peg was active. It also leaves `activeView` alone. In both cases the state goes out of step: no peg is marked, yet `activeView` still names a window that is hidden or detached. The next `BringWindowToFront` for any other window then calls `BringBack` on that stale window.

The more visible gap is focus. Take three windows opened in the order A, B, C. Each creation ends in `BringWindowToFront`, so C is active and its peg is marked. Suppose the user closes C from its title bar or peg. Today `RemoveView` drops C from the list, the desktop and the tray, and clears the peg mark. A and B are still visible on the desktop, but neither is active, neither peg is marked, and `activeView` is still C. If the user then taps A's peg, `BringWindowToFront(A)` calls `C.BringBack()` on a view that is no longer in the desktop.

The desktop already behaves like a stack in everything except memory. I want the manager to remember the order in which windows were last brought forward. When the active one goes away, the next most recent window that is still showing should become active. I will keep that order in a list, `activationHistory`, with the most recent window last. A dictionary or a counter per window would also work. A plain list is simpler to read, though, and the window counts here are tiny, so a reverse scan costs nothing.

Keeping the history is cheap. `BringWindowToFront` moves the window to the end of the list, removing it first so each window appears once. It is the single entry point for activation: window creation, peg clicks through `MakeCorrespondingWindowViewVisible`, and the window's own touch handling all go through it. So every activation is recorded in one place.

A window leaves the history only in `RemoveView`. Minimizing deliberately keeps its place, so a minimized window that is later restored competes by its real last-use time.

For the fallback, I scan the history from the end and pick the first window that is not the current `activeView` and whose `Visibility` is `ViewStates.Visible`. Minimized windows are `ViewStates.Gone`, so they are skipped. Bringing a minimized window back just because another window closed would be surprising. If a window is found, it goes through `BringWindowToFront`, so the raise, the peg mark and the history update all happen the same way as for a user action. If none is found, the active peg is cleared and `activeView` is null.

In `RemoveView` the window is dropped from the history before the fallback runs, so it can never be chosen. The existing peg check stays as it is. After it, if the removed window was `activeView`, the field is set to null and the fallback runs. Setting `activeView` to null first matters. Because of it, `BringWindowToFront` does not call `BringBack` on the removed window: its `activeView != null` guard is false. The tray width adjustment of `1` still runs last, unchanged.

Minimizing needs a little more care because of `MinimizeAllWindows`. If every single minimize triggered the fallback, the loop would raise window after window, each one only to be hidden on a later step. It would not raise windows that were already minimized, though, since the visibility check skips them. So I split the minimize into the existing internal `MinimizeView(WindowsViewLayout)`, which keeps its signature and turns the fallback on, and a private overload that takes a flag. `MinimizeAllWindows` uses the flag to skip the fallback and then clears the active state once at the end. `ShowDesktop` calls `MinimizeAllWindows`, so after show desktop `activeView` is null and no peg is marked. Today `activeView` keeps whichever window was last active.

Callers that reach the one-argument minimize should behave as they do today, apart from the new focus hand-off. That covers the peg control's minimize and the window's own minimize button. Overload resolution is unambiguous: the one-argument call with a `WindowsViewLayout` binds to the internal method, and the peg overload still takes a `WindowPegControl`.

One behavioural difference is worth stating. Today, minimizing the active window and later fronting another one calls `BringBack` on the minimized window. With the new lines, the minimized window stops being `activeView` when it is hidden, so it no longer receives that `BringBack`. Since the window is `Gone` by then, whatever `BringBack` does visually probably has no visible effect on it. The comment above that call says it may minimize the previous window, and that is exactly the state the window is already in.

That same comment suggests `BringBack` might hide the previous window in some cases. If it does, fewer windows stay visible behind the active one, and the fallback more often finds nothing and clears focus. That matches today's outcome, so it is no worse. That behaviour of `BringBack` still has to be checked.

Re-entrancy is safe. The fallback calls `BringWindowToFront` only after `activeView` has been nulled, so no `BringBack` runs from inside `RemoveView` or `MinimizeView`. `BringWindowToFront` itself never calls back into minimize or remove. The header comment that says minimizing or removing "clears that mark" becomes false, so I rewrite it. I also fix the comment above the `BringWindowToFront` call in window creation: it currently says the call adjusts the tray width, when it actually makes the new window active and now also records it in the history.

Here is the A, B, C example with the new lines. The history is [A, B, C] and C is active. Closing C leaves [A, B]. B is visible, so B is raised and its peg marked. Minimizing B hides it. The scan skips B, which is `Gone`, finds A visible, and raises A. Minimizing A finds nothing, so the peg mark clears and `activeView` is null. Tapping B's peg then calls `BringWindowToFront(B)` with no stale `BringBack`, and the history becomes [A, B] with B last.

Tests should pin down several things. Closing the active window activates the most recent visible window. Closing a non-active window leaves the active window and its peg untouched. Minimizing the active window skips `Gone` windows when choosing a successor. After `ShowDesktop`, no peg is active and a later peg tap calls `BringBack` on nothing. Reopening a single-instance type through `CreateNewWindowAsync` moves that window to the top of the history rather than adding it twice.

@@ -3,8 +3,11 @@
  * Windows are grouped by type in windowsList, and each peg is mapped to its window in
  * pegToWindowDictionary, so a peg click can find its window and a removal can clean up both. At
  * most one window is active: BringWindowToFront pushes the previous window back and marks the new
- * peg, while minimizing or removing the active window clears that mark. After pegs are added or
- * removed, the width left for the system tray is recomputed from the tray's position and width.
+ * peg, and records the window in an activation history ordered by last use. Minimizing or
+ * removing the active window hands activation to the most recently used window that is still
+ * showing, or clears the active mark when none is left; showing the desktop leaves nothing active.
+ * After pegs are added or removed, the width left for the system tray is recomputed from the
+ * tray's position and width.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
         /// The peg currently drawn as active; null when no window is active.
         /// </summary>
         private WindowPegControl activePegView;
+        /// <summary>
+        /// Every open window in the order it was last brought to front, the most recent last.
+        /// A window enters when it is first fronted and leaves only when it is removed, so a
+        /// minimized window keeps its place; this order decides which window takes over when the
+        /// active one is minimized or closed.
+        /// </summary>
+        private readonly List<WindowsViewLayout> activationHistory;
 
         public WindowsManager(MainActivity mainActivity)
         {
@@ -78,6 +88,7 @@
             windowPegsTray = this.mainActivity.FindViewById<LinearLayout>(Resource.Id.pegs_container_layout);
 
             pegToWindowDictionary = new Dictionary<WindowPegControl, WindowsViewLayout>();
+            activationHistory = new List<WindowsViewLayout>();
         }
 
         public void ReOrientWindows()
@@ -135,7 +146,8 @@
             // Connect the peg with its corresponding window
             windowView.PegView = peg;
 
-            // Adjust taskbar system tray width
+            // Make the new window the active one; this also places it last in the activation
+            // history.
             BringWindowToFront(windowView);
             // The -1 takes one peg margin off the clock area, e.g. desktop width 1080, tray at x
             // 200 with width 300 and margin 8 gives 1080 - 200 - 300 - 8 = 572.
@@ -173,6 +185,7 @@
             // windows.
             windowView.BringToFront();
             activeView = windowView;
+            RecordActivation(windowView);
 
             SetActiveWindowPeg(windowView.PegView);
         }
@@ -211,10 +224,23 @@
             // Remove peg from pegs tray
             windowPegsTray.RemoveView(peg);
 
+            // The removed window leaves the activation history, so it can never be picked to take
+            // over from the active window.
+            ForgetActivation(windowsViewLayout);
+
             // The active mark is cleared only when the removed window's peg held it.
             if (activePegView == peg)
             {
                 SetActiveWindowPeg(null);
+            }
+
+            // When the removed window was the active one, the most recently used window that is
+            // still showing takes over; with none left, nothing stays active. The active view is
+            // cleared first so the removed window is not pushed back.
+            if (activeView == windowsViewLayout)
+            {
+                activeView = null;
+                ActivateMostRecentWindow();
             }
 
             // Adjust taskbar system tray width
@@ -248,6 +274,54 @@
             activePegView = peg;
         }
 
+        void RecordActivation(WindowsViewLayout windowView)
+        {
+            // The window moves to the end, so the history stays ordered by last use and holds each
+            // window only once.
+            activationHistory.Remove(windowView);
+            activationHistory.Add(windowView);
+        }
+
+        void ForgetActivation(WindowsViewLayout windowView)
+        {
+            activationHistory.Remove(windowView);
+        }
+
+        WindowsViewLayout FindMostRecentVisibleWindow()
+        {
+            // Walk from the most recently used window backwards; minimized windows are Gone and
+            // are skipped, so a window closing never brings a minimized one back.
+            for (int i = activationHistory.Count - 1; i >= 0; i--)
+            {
+                WindowsViewLayout candidate = activationHistory[i];
+                if (candidate != activeView && candidate.Visibility == ViewStates.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        void ActivateMostRecentWindow()
+        {
+            WindowsViewLayout next = FindMostRecentVisibleWindow();
+            if (next == null)
+            {
+                // No window is showing any more, so nothing stays active.
+                ClearActiveWindow();
+                return;
+            }
+
+            BringWindowToFront(next);
+        }
+
+        void ClearActiveWindow()
+        {
+            activeView = null;
+            SetActiveWindowPeg(null);
+        }
+
         internal void MinimizeView(WindowPegControl windowPegLayout)
         {
             WindowsViewLayout windowView = pegToWindowDictionary[windowPegLayout];
@@ -260,11 +334,15 @@
             {
                 layouts.All((t) =>
                 {
-                    // Every window of every type is hidden; the pegs stay in the tray.
-                    MinimizeView(t);
+                    // Every window of every type is hidden; the pegs stay in the tray. No window
+                    // takes over from the active one, since each would be hidden in turn.
+                    MinimizeView(t, false);
                     return true;
                 });
             }
+
+            // Nothing is showing any more, so nothing stays active.
+            ClearActiveWindow();
         }
 
         public void ShowDesktop()
@@ -275,6 +353,15 @@
         }
 
         internal void MinimizeView(WindowsViewLayout windowView)
+        {
+            MinimizeView(windowView, true);
+        }
+
+        /// <summary>
+        /// Hides the window; when it was the active one it stops being active, and with
+        /// activateNext the most recently used window that is still showing takes over.
+        /// </summary>
+        private void MinimizeView(WindowsViewLayout windowView, bool activateNext)
         {
             // Gone rather than Invisible, so a minimized window takes no layout space.
             windowView.Visibility = ViewStates.Gone;
@@ -286,6 +373,21 @@
             {
                 SetActiveWindowPeg(null);
             }
+
+            // A window that was not active changes nothing else; it keeps its place in the
+            // activation history.
+            if (activeView != windowView)
+            {
+                return;
+            }
+
+            // The hidden window stops being active, so the next window brought forward does not
+            // push it back.
+            activeView = null;
+            if (activateNext)
+            {
+                ActivateMostRecentWindow();
+            }
         }
     }
 }
